A platform built with size 2 does not behave like the larger ones. For size 2 the middle tile is switched off in Start. Later code still measures that tile's renderer: the collider height, the particle emitter scale and the vertical band for side hits in HandleCollision. An inactive renderer reports empty bounds, so a size 2 platform gets a collider with no height, a flat emitter, and a side hit that only counts at exactly the platform's centre line. Size 2 platforms should get the same collider, effect and break behaviour as longer ones.

Start builds the platform from a left end, a right end and size - 2 middle tiles. When size is 2 there are no middle tiles, so the code calls middlePart.SetActive(false). The width of the middle span is computed just before that, as (size - 2) times the tile width. That product is zero for size 2 anyway, so the width calculation is not the problem.

The problem is what comes after the deactivation. The collider height is middlePart.GetComponent<Renderer>().bounds.size.y * 0.67f, read after the tile has been switched off. In Unity a renderer on an inactive GameObject reports empty bounds. For size 2 the collider is therefore created with a height of zero. Take size 2 with one-unit tiles: today myCol.size comes out as (1.66, 0). The width is 0 plus 0.83 times the two end widths. The particle system is then scaled to (1.66, 0, 1), so its emitter is flattened to a line.

HandleCollision has the same flaw. It takes platformY from middlePart.transform.position.y and builds borderTop and borderDown from that tile's bounds.extents.y. For size 2 the extents are zero, so borderTop and borderDown both equal platformY. A fast ball that reaches past either end then only counts as a side hit when ballPosition.y is exactly equal to platformY. In practice that means almost never. The vertical checks against platformY still work, but the side checks are dead.

The cleanest fix is to measure the middle tile once, while it is still certain to be active, and keep the result. I plan to read its renderer bounds at the top of Start, right after startPosition is stored. The width and height go into two new private fields, tileWidth and tileHeight. Everything that needs the tile's size then reads those fields instead of asking the renderer again. The measurement also happens before any shrinking in Update, so the values describe the platform at full scale. That is what the collider and the hit test are meant to be based on.

I also considered a smaller fix: take the measurements from one of the ends, since the ends stay active. That would quietly change the geometry of every platform whose end sprites are not exactly as tall as the middle sprite. The comment also says the height is 67% of a tile. Keeping the middle tile as the unit of measure, and only changing when it is read, leaves sizes 3 and above exactly as they are.

The reference point for platformY needs a small change too. For size 2 the middle tile is never moved into place in Start. Its position only follows the parent as whatever the prefab gave it. Both ends are always placed at startPosition.y and always stay active. I will take platformY from leftEnd.transform.position.y. For sizes 3 and up this is the same value as before, because the middle tile is placed at transform.position.y, which equals startPosition.y at that point. The ball branch is skipped once isDestroyed is set, so the shaking in Update cannot pull the ends and the middle apart during a check.

While I am in Start, the layout math calls middlePart.GetComponent<Renderer>().bounds.size.x four times. Those calls become tileWidth. This is not just tidying: it makes the tile layout and the collider use one measured number. The positions do not change. Take size 5 with one-unit tiles: the span is still 3, the first tile is still centred at -1 relative to the platform, and the clones still land at 0 and 1.

Checking size 2 with one-unit tiles under the new code: tileHeight is 1. myCol.size becomes (1.66, 0.67), and the emitter is scaled to (1.66, 0.67, 1). In HandleCollision, borderTop and borderDown become platformY + 0.5 and platformY - 0.5. A fast ball to the right of the right end, 0.3 above the centre line, now breaks the platform. Today it does not. For size 3 with the same tiles, every number matches today's: the collider height is 0.67 and the band is ±0.5.

Some things stay as they are. The replacement-sprite assignment still writes to middlePart even for size 2. Setting a sprite on an inactive renderer is harmless, and the tile stays hidden. The stone path, the timing in Update and DestroyInstantly do not use the tile size, so they stay untouched. The collider comment needs a small update so it says the height comes from the measured tile rather than from the tile's live renderer.

A test should build a size 2 platform and check three things: the parent's BoxCollider2D has a height greater than zero, the emitter's y scale is greater than zero, and a fast ball past an end, slightly off centre, sets the destroyed state. A size 3 or size 5 platform should give the same collider size and tile positions as now.

@@ -43,6 +43,11 @@
     private float leftBorderX;
     private float reightBorderX;
 
+    // Size of one middle tile, measured in Start while the tile is still active. A deactivated
+    // renderer reports empty bounds, so a size 2 platform could not measure it later.
+    private float tileWidth;
+    private float tileHeight;
+
     // Use this for initialization
     void Start() {
         leftEnd = transform.FindChild("Left").gameObject;
@@ -51,18 +56,26 @@
 
         startPosition = transform.position;
 
+        // Measure the middle tile before it may be deactivated below.
+        Bounds tileBounds = middlePart.GetComponent<Renderer>().bounds;
+        tileWidth = tileBounds.size.x;
+        tileHeight = tileBounds.size.y;
+
         // Example: size 5 with a tile width of 1 gives a middle span of 3.
-        float middlePartsWidth = (size - 2) * middlePart.GetComponent<Renderer>().bounds.size.x;
+        float middlePartsWidth = (size - 2) * tileWidth;
 
         leftEnd.transform.position = new Vector2(startPosition.x - middlePartsWidth * 0.5f - leftEnd.GetComponent<Renderer>().bounds.size.x * 0.5f, startPosition.y);
         rightEnd.transform.position = new Vector2(startPosition.x + middlePartsWidth * 0.5f + rightEnd.GetComponent<Renderer>().bounds.size.x * 0.5f, startPosition.y);
 
-        if (size == 2) { middlePart.SetActive(false); } else if (size >= 3) {
+        if (size == 2) {
+            // No middle tiles. From here on the tile size comes from tileWidth and tileHeight.
+            middlePart.SetActive(false);
+        } else if (size >= 3) {
             // The first tile is centred half a tile inside the span's left edge, and clone i sits
             // i tiles further right. With span -1.5..1.5 the tiles land at -1, 0 and 1.
-            middlePart.transform.position = new Vector2(transform.position.x - middlePartsWidth * 0.5f + 1 * middlePart.GetComponent<Renderer>().bounds.size.x * 0.5f, transform.position.y);
+            middlePart.transform.position = new Vector2(transform.position.x - middlePartsWidth * 0.5f + tileWidth * 0.5f, transform.position.y);
             for (int i = 1; i <= size - 3; i++) {
-                otherMiddleParts[i] = Instantiate(middlePart, new Vector2(transform.position.x - middlePartsWidth * 0.5f + middlePart.GetComponent<Renderer>().bounds.size.x * 0.5f + i * middlePart.GetComponent<Renderer>().bounds.size.x, transform.position.y), middlePart.transform.parent.transform.localRotation) as GameObject;
+                otherMiddleParts[i] = Instantiate(middlePart, new Vector2(transform.position.x - middlePartsWidth * 0.5f + tileWidth * 0.5f + i * tileWidth, transform.position.y), middlePart.transform.parent.transform.localRotation) as GameObject;
                 otherMiddleParts[i].transform.parent = middlePart.transform.parent;
                 otherMiddleParts[i].GetComponent<SpriteRenderer>().sprite = middlePart.GetComponent<SpriteRenderer>().sprite;
             }
@@ -71,9 +84,10 @@
         // The collider goes on the parent object, not on this one.
         GameObject collider = transform.parent.gameObject;
         myCol = collider.AddComponent<BoxCollider2D>();
-        // The width takes the middle span plus 83% of both ends, and the height is 67% of a tile,
-        // lowered by 0.11.
-        myCol.size = new Vector2(middlePartsWidth + (leftEnd.GetComponent<Renderer>().bounds.size.x + rightEnd.GetComponent<Renderer>().bounds.size.x) * 0.83f, middlePart.GetComponent<Renderer>().bounds.size.y * 0.67f);
+        // The width takes the middle span plus 83% of both ends, and the height is 67% of the
+        // measured tile height, lowered by 0.11. This also holds for size 2, where the middle
+        // tile is inactive.
+        myCol.size = new Vector2(middlePartsWidth + (leftEnd.GetComponent<Renderer>().bounds.size.x + rightEnd.GetComponent<Renderer>().bounds.size.x) * 0.83f, tileHeight * 0.67f);
         myCol.offset = new Vector2(myCol.offset.x, myCol.offset.y - 0.11f);
 
         ParticleSystem m_system = GetComponentInChildren<ParticleSystem>();
@@ -135,9 +149,11 @@
             if (collider.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude > burstThreshold) {
                 int ballYDirection = collider.gameObject.GetComponent<BallBase>().GetYDirectionBall();
                 Vector3 ballPosition = collider.transform.position;
-                float platformY = middlePart.transform.position.y;
-                float borderTop = platformY + middlePart.GetComponent<Renderer>().bounds.extents.y;
-                float borderDown = platformY - middlePart.GetComponent<Renderer>().bounds.extents.y;
+                // The ends are always active and sit on the platform's centre line. The middle
+                // tile is inactive for size 2, so neither its position nor its bounds are used.
+                float platformY = leftEnd.transform.position.y;
+                float borderTop = platformY + tileHeight * 0.5f;
+                float borderDown = platformY - tileHeight * 0.5f;
                 float leftBorder = leftEnd.transform.position.x - leftEnd.GetComponent<Renderer>().bounds.extents.x;
                 float rightBorder = rightEnd.transform.position.x + rightEnd.GetComponent<Renderer>().bounds.extents.x;
 
